When a broken obstacle cube rolls the fuel reward while the player's fuel is already full, the reward is lost. The fuel is topped up and then cut back to the cap, the fuel bar is refreshed, and the player gains nothing. Half of all cube rewards go to waste this way for anyone who keeps their tank full. A full tank should instead turn the cube's reward into the coin. Designers should be able to switch this off per cube in the inspector, which brings back the old pure coin flip. Coin rewards and fuel rewards on a tank that is not full should behave as they do today.

Today `Func_获得一个金币或者一个能量` decides the reward with one roll, `Random.value < 0.5f`. Below one half, the player gets a coin: `mCoinCount` goes up by one, the change-coin event fires and a UI coin flies to the counter. Otherwise `mAddOilMass` (10) is added to `GamePref.sInstance.mOilMassNumber`. If the sum reaches 100 or more, it is set back to exactly 100, and `ShowGameSceneOilDrumFrontGround` refreshes the fuel bar.

The roll never looks at how much fuel the player has, and that is the weakness. With the tank at 100, the fuel branch adds 10, the cap removes the same 10, and the bar redraws a value it already showed. For a player who is doing well and is not short of fuel, every second broken cube gives nothing.

The fix should belong to this reward method itself. One alternative is to weight the roll by how empty the tank is, but that changes the odds for every player and every fill level, which is a balance change nobody asked for. Another is to skip the reward when full, which makes things worse. The narrow rule is this: if the roll picks fuel and the tank is already full, give the coin instead. Everything else stays as it is, with the same 0.5 threshold, the same coin path and the same fuel path with its cap.

I make the rule switchable with a public bool on the component. It defaults to true, so existing prefabs and pooled cubes pick up the new behaviour, and a designer can untick it on a cube to get the old flip back. The obstacle and the drop trigger only set `ms` and call `SetColor` on these cubes, and the pool clears `ms`. None of them touches the reward, so a new inspector field does not get in their way.

For readability I lift the magic numbers into constants next to `mAddOilMass`. These are a maximum fuel of 100 and a coin chance of 0.5, and both values stay exactly as they are. A small private `IsOilFull` compares `mOilMassNumber` against the maximum with `>=`, the same comparison the cap already uses. The cap then uses the helper and the constant too, so the full test and the cap cannot drift apart if someone later changes the tank size.

The order of operations matters in one detail. I still draw `Random.value` exactly once per call, before looking at the tank. So turning the option on or off does not change how many random numbers a broken cube consumes, and any other code sharing `UnityEngine.Random` sees the same sequence as before. The roll goes into a local bool. If the roll says fuel, the option is on and the tank is full, the bool flips to coin. The existing branch then reads that bool instead of the raw comparison.

The edge cases work out as follows. A tank at 95 is not full, so a fuel roll still adds 10, the sum of 105 is capped to 100 and the bar refreshes exactly as now. Some fuel is wasted, but the player does gain 5, so the fuel reward still makes sense there. Only a tank at or above 100 counts as full. Nothing in this method lowers fuel, and the cap keeps it from going above 100 here, so in practice "full" means exactly 100. The `>=` also covers any other code that might push it higher. A coin roll never checks the tank at all, so a coin is always a coin.

Here are two worked examples. Take a tank at 100 and a roll of 0.7. Today the fuel branch sets the fuel to 110, caps it back to 100 and refreshes the bar, and the coin count does not move. With the new lines the roll still says fuel, but `IsOilFull` is true and the option defaults on, so the coin count goes up by one, the change-coin event fires and a coin flies from the cube. Now take a tank at 60 and the same roll of 0.7. Both today and afterwards, the fuel goes to 70 and the bar refreshes.

The method's summary comment currently promises a plain half-and-half split. I extend it with a sentence saying that a full tank turns the fuel reward into the coin while the option is set. Otherwise the comment would describe odds the code no longer follows. The class summary says a broken cube "may leave the player a coin or some fuel", and that stays true. The new field gets its own summary, as the other fields here do.

A test should pin down four things. With the option on and fuel at 100, a roll above one half raises the coin count by one and leaves the fuel at 100. With the option off and fuel at 100, the same roll leaves the coin count alone. With fuel at 95, a roll above one half still ends at 100 fuel and no coin. A roll below one half gives a coin at any fuel level. It is easiest to set `Random.state`, or to read the first value for a known seed, so the roll is fixed.

@@ -21,6 +21,21 @@
     /// Fuel one broken cube gives, as much as a green fuel can.
     /// </summary>
     private const float mAddOilMass = 10f;
+
+    /// <summary>
+    /// Most fuel the player can hold.
+    /// </summary>
+    private const float mMaxOilMass = 100f;
+
+    /// <summary>
+    /// Chance that a broken cube gives a coin rather than fuel.
+    /// </summary>
+    private const float mCoinChance = 0.5f;
+
+    /// <summary>
+    /// When the fuel is already full, give the coin instead of fuel that would be thrown away.
+    /// </summary>
+    public bool mCoinWhenOilFull = true;
 
     public void SetColor(Color color)
     {
@@ -47,10 +62,16 @@
     /// <summary>
     /// 获得一个金币或者一个能量: half the time one coin (the coin label follows, and a coin flies
     /// from the cube to the counter), otherwise fuel, capped at 100 (the fuel bar follows).
+    /// If the fuel is already full and mCoinWhenOilFull is set, the fuel turn gives the coin instead.
     /// </summary>
     public void Func_获得一个金币或者一个能量()
     {
-        if (Random.value < 0.5f)
+        bool giveCoin = Random.value < mCoinChance;
+        if (!giveCoin && mCoinWhenOilFull && IsOilFull())
+        {
+            giveCoin = true;
+        }
+        if (giveCoin)
         {
             GamePref.sInstance.mCoinCount += 1;
             DDEvent.SendEvent(GameEventType.ChangeCoin_修改金币的个数, null);
@@ -59,9 +80,9 @@
         else
         {
             GamePref.sInstance.mOilMassNumber += mAddOilMass;
-            if (GamePref.sInstance.mOilMassNumber >= 100)
+            if (IsOilFull())
             {
-                GamePref.sInstance.mOilMassNumber = 100;
+                GamePref.sInstance.mOilMassNumber = mMaxOilMass;
             }
             GameObject ai = GameObject.Find("/GameSceneCanvas/GameSceneAI");
             if (ai != null && ai.GetComponent<GameSceneAI>() != null)
@@ -69,6 +90,14 @@
                 ai.GetComponent<GameSceneAI>().ShowGameSceneOilDrumFrontGround();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the player's fuel is already at (or above) the most it can hold.
+    /// </summary>
+    private bool IsOilFull()
+    {
+        return GamePref.sInstance.mOilMassNumber >= mMaxOilMass;
     }
 
     /// <summary>
